A friend entry can only take its profile from a server record while it is being built. Afterwards nothing but its state can be set from outside, so a newer record means a second object, and any screen or dialog holding the first keeps stale details. We want an existing entry to be brought up to date in place from any of the three server records. A record for a different friend, or any record offered to a card-only entry, must be turned down and change nothing. Details the record does not supply must survive. Building entries works as before.

FriendInfo reads server records only in its constructors. NickName and LastPlayTimeMin have private setters, and SID and CardInfo are filled inside SetBasicInfo, which is private too. Once an entry exists, a caller has no way to hand it a newer record. The only route is to construct another FriendInfo and replace the old one wherever it is held.

That matters because entries are shared. The friend list item keeps a FriendInfo and sends requests with its SID, and the friend request and mail dialogs read the nickname and SID from the entry they were given. When the list is filled again from the server, whoever still holds the earlier object goes on showing its old nickname, card and state. The cause is that reading a record is tied to building an object, so I separate the two.

The simplest approach would be to make the setters public, but then every caller would have to repeat the mapping from agree_ck, friend_type and relation to FriendState, as well as the skill level adjustment. That knowledge belongs here. Instead I give the friend and find constructors a private method each, SetFriendRecord and SetFindRecord, which hold the existing bodies. The constructors call them, and so does a new public Refresh with one overload per record type. A constructor and a refresh therefore cannot drift apart in how they read the codes.

Refresh has to know that the record is about the same person. SetBasicInfo writes friend_sid into SID, so without a check a wrong record would silently turn one friend into another under every holder of the entry. I compare friend_sid with SID before touching anything, and return false on a mismatch. A boolean suits this better than an exception, since a caller walking through a batch of records will probably offer some that do not belong to the entry.

Entries built from a card alone need a separate thought. Their SID keeps its default of 0, so a plain comparison would match a record whose friend_sid also happens to be 0, and a virtual entry would be overwritten by it. IsOwnRecord therefore requires a non-zero SID first. The consequence is that an entry built from a record with friend_sid 0 cannot be refreshed either, which I accept because 0 cannot tell such entries apart.

The next question is what happens to values a record does not supply. Only the friend record sets LastPlayTimeMin. On a newly built entry the other two leave it at 0, but on an existing entry, putting it back to 0 would throw away a known value. So a find result or a recommendation leaves the play time as it is. It may be older than the rest of the entry, yet it is still the last figure the server gave.

The state needs the same care for recommendations. The constructor assigns ADVENTURER without looking at any code in the record, so that is a starting value and not something the server said about the relation. If a refresh repeated the assignment, an entry already marked ALREADY_REQUEST would fall back to ADVENTURER just because the same player was recommended again. The recommendation overload therefore calls only SetBasicInfo and keeps State, while the constructor goes on assigning ADVENTURER.

The find record hides a trap. Its switch covers relation 1 to 4 and has no default, which is harmless on a new object because State begins as NONE. On an existing entry an unknown relation would leave whatever the previous record had set. I add a default case that assigns NONE, so a new entry gets what it gets today and a refreshed one does not keep an outdated relation. The comment above the switch has to change with it. The agree_ck chain already ends in an else that assigns NONE, so there I only note that this matters.

Take an entry built from a friend record with friend_sid 5001, agree_ck 0, friend_type 1 and last_play_time 90. It has State REQUEST and LastPlayTimeMin 90. Now a record for 5001 arrives with agree_ck 1, friend_type 1 and last_play_time 5. Under the present code the new values exist only in a second object, and the first still says REQUEST and 90. With Refresh the first object itself becomes ALREADY_FRIEND with 5, and the call returns true.

If that entry is then refreshed from a find result for 5001 with relation 3, it becomes ALREADY_REQUEST and still has 5 as its play time. With relation 9 it becomes NONE, where the switch without a default would have left ALREADY_REQUEST standing. A record with friend_sid 5002 returns false, and State, NickName and LastPlayTimeMin all stay as they were.

One effect deserves a comment in the code: SetBasicInfo creates a new InvenCard every time, so a refresh replaces the CardInfo object. Code that stored the card instead of the entry keeps the old one and has to read CardInfo again. Copying values into the existing card would avoid that, but it depends on what InvenCard lets others set, and for card-only entries the card belongs to the caller anyway. Refresh also redraws nothing, so a screen still has to fill its labels again after a true result.

Tests should pin down that each constructor gives the same State as before, including NONE for relation values outside 1 to 4. For Refresh they should cover a match and a mismatch for all three record types, the refusal of a card-only entry even when friend_sid is 0, the play time surviving a find result and a recommendation, and the state surviving a recommendation. The unknown relation on an entry that already has a state is the case most easily broken later, so it should have a test of its own.

@@ -2,6 +2,8 @@
  * Holds one friend entry's state, level, card and profile, built either from a card directly or
  * from one of three server records. Each record constructor copies the shared fields through
  * SetBasicInfo, then maps that record's own codes onto FriendState.
+ * An entry built from a record can later be brought up to date in place through Refresh, which
+ * accepts any of the three records as long as it carries the entry's own SID.
  */
 using UnityEngine;
 using SecureUnity;
@@ -25,7 +27,7 @@
 	public FriendInfo(InvenCard card, FriendState state)
 	{
 		// Card-only entry with level 1 and an empty nickname; SID, Country and LastPlayTimeMin
-		// keep their defaults of 0, null and 0.
+		// keep their defaults of 0, null and 0. Without a SID the entry is never refreshed.
 		State = state;
 		Lv = 1;
 		CardInfo = card;
@@ -34,12 +36,18 @@
 
 	public FriendInfo(BasicFriendInfo info)
 	{
+		SetFriendRecord(info);
+	}
+
+	void SetFriendRecord(BasicFriendInfo info)
+	{
 		SetBasicInfo(info.friend_info);
 
 		LastPlayTimeMin = (int)info.last_play_time;
 		
 		// agree_ck 0 gives REQUEST and 1 gives ALREADY_FRIEND; a friend_type of 0 then overrides
-		// either one with ADVENTURER.
+		// either one with ADVENTURER. Any other agree_ck has to assign NONE, because a refreshed
+		// entry still has the state of its earlier record here.
 		if (info.agree_ck == 0)
 			State = FriendInfo.FriendState.REQUEST;
 		else if (info.agree_ck == 1)
@@ -59,9 +67,14 @@
 
 	public FriendInfo(BasicFriendFindInfo info)
 	{
+		SetFindRecord(info);
+	}
+
+	void SetFindRecord(BasicFriendFindInfo info)
+	{
 		SetBasicInfo(info.friend_info);
 		
-		// relation values outside 1 to 4 leave State at its default, NONE.
+		// relation values outside 1 to 4 give NONE, whatever state the entry had before.
 		switch (info.relation)
 		{
 		case 1:
@@ -75,6 +88,9 @@
 			break;
 		case 4:
 			State = FriendInfo.FriendState.REQUEST;
+			break;
+		default:
+			State = FriendInfo.FriendState.NONE;
 			break;
 		}
 	}
@@ -92,6 +108,45 @@
 	public string NickName { get; private set; }
 	public int LastPlayTimeMin { get; private set; }
 
+	// Brings this entry up to date from a newer record of the same friend, so that everything
+	// holding the entry sees the new values. Returns false and changes nothing if the record
+	// belongs to another friend or this entry has no SID.
+	public bool Refresh(BasicFriendInfo info)
+	{
+		if (!IsOwnRecord(info.friend_info))
+			return false;
+
+		SetFriendRecord(info);
+		return true;
+	}
+
+	// Keeps State and LastPlayTimeMin. ADVENTURER is only the starting state of an entry built
+	// from a recommendation, so it must not replace a relation that is already known.
+	public bool Refresh(BasicRecommendFriendInfo info)
+	{
+		if (!IsOwnRecord(info))
+			return false;
+
+		SetBasicInfo(info);
+		return true;
+	}
+
+	// Keeps LastPlayTimeMin, which is only taken from a BasicFriendInfo.
+	public bool Refresh(BasicFriendFindInfo info)
+	{
+		if (!IsOwnRecord(info.friend_info))
+			return false;
+
+		SetFindRecord(info);
+		return true;
+	}
+
+	bool IsOwnRecord(BasicRecommendFriendInfo info)
+	{
+		// Card-only entries have SID 0 and must not match a record whose friend_sid is 0 too.
+		return SID != 0 && info.friend_sid == SID;
+	}
+
 	void SetBasicInfo(BasicRecommendFriendInfo info)
 	{
 		Country = Util.GetStringTrimNull(info.country);
@@ -101,6 +156,8 @@
 
 		// The card gets a skill level one lower than the record's, e.g. 3 becomes 2.
 		ushort skillLv = (ushort)(info.skill_lv - 1);
+
+		// Always a new InvenCard: after a refresh, a card read from CardInfo earlier is out of date.
 		CardInfo = new InvenCard(0, info.card_id, info.card_lv, 0, skillLv ,info.iPOWplusCnt, info.iTECplusCnt, info.iPHYplusCnt, info.iSPDplusCnt, 0, info.iPassiveLv);
 	}
 }
